When update records are loaded from the text file, the caller gets only a list of events. Lines that fail to parse are mentioned on the console, records that produce no event vanish without a word, and a file that cannot be opened looks the same as one with nothing in the date range. After a text load, the caller should be able to find out how many lines were read, loaded or skipped by the date and mode filter, which lines were lost and why, and whether reading stopped early. Lost herd records must be traceable. The events loaded, their order and the console messages stay as they are.

LoadTxtFile is void, and its only channel back to the caller is the UpdateList it appends to. Everything else that happens during a load is either printed with Console.WriteLine or not recorded at all. For a loader of dated herd updates that is a weak contract, because a calving or breeding record that never reaches the list is exactly the thing someone needs to hear about. The program calling this method is not handed that console output by the call, so it carries on with a short list and no hint in it that it is short.

I count three ways a line can fail to become an event. It may fail the date and Mode condition, which is deliberate filtering. It may throw while being cut up, parsed or loaded, in which case the inner catch prints two lines and goes on. Or it may reach CreateUpd and come back with nothing added, and that case leaves no trace at all, since the comment at the call already says the returned int is ignored.

The outer catch has a similar blind spot. If the file cannot be opened, the method prints a message and returns normally with the list untouched. A file that opens fine but holds nothing between beginDateTime and endDateTime returns with the list untouched as well. From the caller's side those two outcomes are identical, yet one means there is no work and the other means the work was never looked at. A read failure halfway through is worse still, because the list then holds a plausible but partial set.

The obvious alternative is to make CreateUpd return something other than 0 when a record is lost. I don't want that: it is public, its summary promises what comes back, and any other code that calls it may well compare the result with 0. Changing LoadTxtFile from void to a result type would be source compatible for most calls, but it breaks already built assemblies and any delegate bound to the method. Throwing at the end of a load is out too, as it would turn a tolerant loader into a strict one.

So I leave both signatures alone and let the Upd object remember its last text load. A public field, _LastLoad, fits how the class already exposes its paths and _DBType. It is null until the first text load, and each call to LoadTxtFile puts a fresh UpdLoadResult there before anything is opened. Assigning it that early matters: if opening the file fails, the caller still finds the result of this call and not one left over from the previous call.

The result holds _Read, _Added, _Skipped, a _Dropped list and _FileError. Every line read lands in exactly one of added, skipped or dropped, so the three sizes sum to _Read. I like having that invariant, because it makes the bookkeeping checkable from outside. _Read goes up straight after ReadLine and before the inner try, so a line that throws is still counted, and the same number doubles as the one-based line number for a dropped entry.

To learn whether CreateUpd produced an event I compare UpdateList.Count before and after the call. The list is the method's real output, so this asks the right question without touching the branches that pick event classes. It also works when the caller hands in a list that already has entries, since only growth counts. A flag set inside CreateUpd could separate an unknown record kind from one whose LoadUpd refused it, but that means hidden state shared between two methods and a line in many branches. The dropped entry keeps the full line text, which shows the type and subtype characters anyway.

Two reasons are therefore enough. NOEVENT means the line passed the filter and CreateUpd added nothing for it. UNREADABLE means an exception came out while handling the line, and the entry carries that exception's message. An exception raised inside an event's own loading also falls under UNREADABLE, because it surfaces in the same catch. For NOEVENT the message is an empty string, as there is no text to pass on and inventing one would suggest more knowledge than the loader has.

Take a load with Mode "PEND" over a range covering January, and a file of three lines: a seven-character heading, a January record for which CreateUpd adds nothing, and a January record that loads. Today the list grows by one, the console shows "A line could not be read:" with its message for the heading, and the second line is simply gone. With the new lines the list and console are the same, and _LastLoad says _Read 3, _Added 1, _Skipped 0, with two dropped entries: line 1 as UNREADABLE and line 2 as NOEVENT.

Now take a path that doesn't exist, next to an empty file. Both leave the list unchanged today. Afterwards both give _Read 0, but the missing file has the exception text in _FileError while the empty one has null there. AllLoaded puts the two conditions together: it is true only when _FileError is null and nothing was dropped. Skipped lines don't spoil it, since leaving those out is what the caller asked for through the dates and the mode.

The mode deserves a thought. The comparison with "PEND" is exact, so a call with "pend" adds nothing. Under the new bookkeeping every parseable line in that call counts as skipped, and a line with a bad date is still dropped as UNREADABLE, because the parse happens before the condition. I keep one skipped count for both filters; the caller knows which mode it passed, so a separate figure would tell it nothing new. Blank lines are too short to carry a date, so they are reported as unreadable, matching the console message they already cause.

A null list is not a sensible argument, but it is worth knowing what it does. Reading Count on it throws inside the inner try, so each line passing the filter ends up as an UNREADABLE entry and the method still returns normally. LoadDB4File leaves _LastLoad as it is, and I say so in the comment on the field, so that nobody reads an old text result as the outcome of a DB4 load.

Two comments need attention. The summary on CreateUpd says a refused record is dropped without notice, which stops being the whole truth once LoadTxtFile lists such lines, so I reword it to say who gets told. The summary on LoadTxtFile gains a short passage on the result. The rest of the program also leans on Upd for nested types such as Upd.DBObjType, and adding a field to the class doesn't disturb that.

A test should write a small temporary file and pin the three-line case above, including line numbers, reasons and the stored text. It should also check the sum of the counts, a list that already holds an entry before the load, a missing path against an empty file, a wrong-case mode, and two loads on the same Upd object, where the second result must start from zero. The last thing to pin is that the events and their order in the list match what the method gives now.

@@ -204,6 +204,11 @@
 		/// are read from the record text; they are read only for TXT.
 		/// </summary>
 		public DBType _DBType;
+		/// <summary>
+		/// What became of the lines in the latest LoadTxtFile call. It is null until the first
+		/// call, and every call replaces it with a new object. LoadDB4File does not touch it.
+		/// </summary>
+		public UpdLoadResult _LastLoad;
 
 		/// <summary>
 		/// Only an empty string selects a default path. A null argument is stored as null, and
@@ -237,9 +242,15 @@
 		/// line is still read and parsed, but nothing is added. The date text parses to midnight,
 		/// so if endDateTime is midnight of the last wanted day, that day's records are still
 		/// included because the end check uses &lt;=.
+		/// Afterwards _LastLoad tells how many lines were read, added and skipped, which lines
+		/// were lost, and whether reading stopped before the end of the file.
 		/// </summary>
 		public void LoadTxtFile(string Herd, string Ctl, string UpdNo, DateTime beginDateTime, DateTime endDateTime, string Mode, ref ArrayList UpdateList)
 		{
+			// Set before the file is opened, so a failed open never leaves an older result behind.
+			UpdLoadResult result = new UpdLoadResult();
+			_LastLoad = result;
+
 			// An exception from any line (short line, unparseable date) is reported and only that
 			// line is skipped; reading goes on with the next line. A failure to open or read the
 			// file leaves this try, so the catch reports the message; entries already added stay
@@ -252,6 +263,7 @@
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
+						result._Read++;
 						try
 						{
 						// Assumed layout: columns 0–7 hold the date, column 19 the record type and
@@ -267,15 +279,30 @@
 						// directly, but it ignores their Kind.
 						if (recDate.Ticks >= beginDateTime.Ticks && recDate.Ticks <= endDateTime.Ticks && Mode == "PEND")
 						{
+							int countBefore = UpdateList.Count;
 							// The whole line is passed as updrec. The int returned by CreateUpd is
-							// ignored.
+							// ignored: it is 0 either way, so only the growth of the list tells
+							// whether the line gave an event.
 							CreateUpd(sType, sSubType, line, ref UpdateList);
+							if (UpdateList.Count > countBefore)
+							{
+								result._Added++;
+							}
+							else
+							{
+								result.Drop(line, UpdDropReason.NOEVENT, "");
+							}
+						}
+						else
+						{
+							result._Skipped++;
 						}
 						}
 						catch (Exception lineEx)
 						{
 							Console.WriteLine("A line could not be read:");
 							Console.WriteLine(lineEx.Message);
+							result.Drop(line, UpdDropReason.UNREADABLE, lineEx.Message);
 						}
 					}
 				}
@@ -284,6 +311,7 @@
 			{
 				Console.WriteLine("The file could not be read:");
 				Console.WriteLine(e.Message);
+				result._FileError = e.Message;
 			}
 		}
 
@@ -296,7 +324,8 @@
 		/// case adds nothing and raises no error, and all matches are case-sensitive. For each
 		/// recognised record it builds an event, lets the event parse updrec for the current
 		/// storage type, and appends an UpdateObj only when LoadUpd returns 0. Any other result
-		/// drops the record without notice.
+		/// drops the record. LoadTxtFile lists such a line in _LastLoad; a direct caller gets no
+		/// notice.
 		/// </summary>
 		public int CreateUpd(string sType, string sSubType, object updrec, ref ArrayList UpdateList)
 		{
@@ -1145,6 +1174,65 @@
 		}
 	}
 	/// <summary>
+	/// Why a line was lost. NOEVENT: the line passed the filter but CreateUpd added nothing for
+	/// it. UNREADABLE: an exception was thrown while the line was handled.
+	/// </summary>
+	public enum UpdDropReason:int
+	{
+		NOEVENT,
+		UNREADABLE
+	}
+
+	/// <summary>
+	/// One line of the text file that was lost during a load.
+	/// </summary>
+	public class UpdDroppedLine
+	{
+		public int _LineNo;				// The line number in the file, starting at 1
+		public string _Line;			// The whole line as read
+		public UpdDropReason _Reason;
+		public string _Message;			// The exception message, empty for NOEVENT
+
+		public UpdDroppedLine(int lineno, string line, UpdDropReason reason, string message)
+		{
+			_LineNo		= lineno;
+			_Line		= line;
+			_Reason		= reason;
+			_Message	= message;
+		}
+	}
+
+	/// <summary>
+	/// Tells what became of every line in one LoadTxtFile call. Each line is counted in exactly
+	/// one of _Added, _Skipped and _Dropped, so together they add up to _Read.
+	/// </summary>
+	public class UpdLoadResult
+	{
+		public int _Read;			// Lines read from the file
+		public int _Added;			// Lines that put an event into the caller's list
+		public int _Skipped;		// Lines left out by the date range or the Mode
+		public ArrayList _Dropped = new ArrayList();	// UpdDroppedLine objects in file order
+		public string _FileError;	// Why reading stopped early, null if the end was reached
+
+		/// <summary>
+		/// Records the line read last as lost; _Read is its line number.
+		/// </summary>
+		public void Drop(string line, UpdDropReason reason, string message)
+		{
+			_Dropped.Add(new UpdDroppedLine(_Read, line, reason, message));
+		}
+
+		/// <summary>
+		/// True when the file was read to its end and no line was lost. Skipped lines do not
+		/// count as lost.
+		/// </summary>
+		public bool AllLoaded()
+		{
+			return _FileError == null && _Dropped.Count == 0;
+		}
+	}
+
+	/// <summary>
 	/// Pairs a loaded event object with the FieldType tag that CreateUpd chose for it. The tag is
 	/// chosen per record, not per class; for example, LeftHerd may be tagged SOLD or DIED.
 	/// </summary>
